A child who keeps picking wrong pictures gets no help: each wrong click plays the bad sound and grays that slot, and nothing ever points towards the right one. Scenes should be able to turn on a hint. After a chosen number of wrong clicks in one question, the slot holding the right answer should pulse briefly, and again on every further wrong click in that question. The count starts afresh with each question. The number of wrong clicks and the strength of the pulse should be adjustable per scene, and scenes that set nothing must play as they do today.

A wrong click currently has only negative consequences. The slot's collider is switched off, its picture gets the grayscale component, and that is the end of the branch. Nothing records that a mistake was made, so the game cannot tell a first slip from a child who is lost. The only progress a wrong click brings is elimination, which teaches little about which picture goes with the voice clip.

What is missing is a count of mistakes for the current question and something to do when it reaches a limit. The information for the hint already exists: getLastBlock on the rule of answRandom gives the index of the current target, since the prompt is played from Sounds with that same value. A slot is the right one when its CurrentChildIndex equals that number, so no new bookkeeping about the layout is needed.

I make the limit a public field, because the script already exposes its settings that way, and I let 0 mean off. That default matters. The class is registered for the scene cap4game2 with four sequences, and that scene should keep its present difficulty until somebody chooses otherwise. With 0, the condition hintAfterMisses > 0 is false on every wrong click, so the counter goes up and nothing else happens. A second public field holds the strength of the pulse, as slots in different scenes may need a gentler or a bolder movement.

For the hint itself I considered replaying the prompt, but the relisten button already offers that, and it would talk over the bad sound that has just started. Putting another visual effect component on the right picture is also possible, but it would have to be taken off again before the next question, as the gray one is. A short scale punch from DOTween, which the file already imports, returns to the starting size by itself and leaves nothing to clean up.

The punch does have one trap. It works from the scale the transform has when it starts, so a second hint fired in the middle of the first could take an enlarged size as the resting one and leave the slot slightly wrong for good. Calling DOComplete on the transform first finishes any running tween there, and the new pulse then begins from the proper size. It also settles an entrance animation on the same transform, if one is probably still running at that point.

Take a question whose target is 3, with four slots showing 1, 3, 0 and 2, and a limit of 2. Today, clicking the first and then the third slot grays both, and the second slot stays still. With the hint, the first click brings misses to 1, which is below 2, so nothing extra happens. The second brings it to 2, and the second slot swells by up to about 0.2 and settles within 0.6 seconds. A wrong click on the fourth slot makes misses 3, and the same slot pulses again. With the limit left at 0, all three clicks behave as they do now.

The counter has to go back to zero in NextQ, next to the draw of the new target; otherwise one bad question would make the next one hint on its first mistake. The search also skips slots in CompletedQ, because a solved slot is no longer a valid answer and must never be pointed at. If no unsolved slot shows the target, the loop simply ends without a pulse, which is better than pointing at something wrong.

A test should pin down four things: with the default, no slot is ever animated by a wrong click; with a limit of 2, the first mistake gives no pulse and the second pulses only the slot showing the target; a mistake in the following question starts from one again; and two hints in quick succession leave the slot at its original scale. How the pulse looks with the real pictures, and whether 0.2 is noticeable enough, still has to be checked by eye in a scene.

@@ -41,6 +41,22 @@
     public bool canClick;
 
     /// <summary>
+    /// Number of wrong clicks in one question after which the slot with the right answer pulses as
+    /// a hint; 0 turns the hint off.
+    /// </summary>
+    public int hintAfterMisses = 0;
+
+    /// <summary>
+    /// How much is added to the scale of the hinted slot at the peak of its pulse.
+    /// </summary>
+    public float hintPunch = 0.2f;
+
+    /// <summary>
+    /// Wrong clicks made so far in the current question.
+    /// </summary>
+    private int misses;
+
+    /// <summary>
     /// Slots answered correctly, which clicks and the reset in NextQ both skip, so each slot can be
     /// solved only once.
     /// </summary>
@@ -155,6 +171,29 @@
                 // undoes both.
                 target.GetComponent<BoxCollider2D>().enabled = false;
                 target.CurrentChild.AddComponent<_2dxFX_AL_GrayScale>();
+
+                misses++;
+                // Once the limit is reached, every further wrong click repeats the hint.
+                if (hintAfterMisses > 0 && misses >= hintAfterMisses)
+                {
+                    ShowHint();
+                }
+            }
+        }
+    }
+
+    private void ShowHint()
+    {
+        int answer = answRandom.randomRule.getLastBlock();
+        foreach (ObjectSequence slot in AnswersSequence)
+        {
+            if (slot.CurrentChildIndex == answer && !CompletedQ.Contains(slot))
+            {
+                // Finishes a tween still running on the slot, so the pulse starts from, and
+                // returns to, the normal size.
+                slot.transform.DOComplete();
+                slot.transform.DOPunchScale(Vector3.one * hintPunch, 0.6f, 4, 0.5f);
+                return;
             }
         }
     }
@@ -209,6 +248,8 @@
         }
         // The drawn value is read back through getLastBlock, both below and in the click handler.
         answRandom.getRandom(false);
+        // Wrong clicks count towards the hint for one question only.
+        misses = 0;
         Sounds[answRandom.randomRule.getLastBlock()].Play();
         // canClick is set again once the prompt clip's length has elapsed.
         StartCoroutine(EnableMouse(Sounds[answRandom.randomRule.getLastBlock()].Clip.length));
